Looping sound effects do not loop. Asking for one plays its clip a single time on the source that all other effects share, and asking for a second one cuts the first off. There is also no call to end a loop.

A looping effect should repeat until it is explicitly stopped, several should be able to run at once beside ordinary effects, and callers need to stop one by name or all together. Loops should follow the player's sound setting: silent while it is off, even if requested then, and audible once it is on.

PlayLoopEffect promises something it does not deliver. It assigns the clip to m_ASEffect and calls Play, but nothing there sets loop on that source. In Init only m_ASBGM gets loop = true, and the comment above that line even says that only the background source loops. An AudioSource added from code does not loop by default, so a clip started through PlayLoopEffect plays to its end and stops.

The second problem is that m_ASEffect is one source with one clip slot. When it is already playing and holds a different clip, PlayLoopEffect overwrites the clip and plays the new one. Two loops can therefore never be heard together, and the later request always wins. The third problem follows from the first: since nothing really loops, there is no matching method to end a loop either.

A concrete case makes this plain. Say a two second clip A is requested through PlayLoopEffect while the sound setting is on and the effect source is idle. Today the else branch assigns A, plays it, and there is silence after two seconds. With a source whose loop flag is set, A begins again at two seconds, at four seconds and so on, until something stops it.

Now say a second clip B is requested one second after A. Today m_ASEffect is playing and its clip is A, not B, so the clip is replaced and A is cut off halfway. What I want is that A keeps its own source, B gets another, and both run. Stopping A afterwards must leave B untouched.

The smallest fix is to set m_ASEffect.loop = true inside PlayLoopEffect. I reject it because the source is shared with ordinary effects, so stopping a loop there would cut those off as well, and two loops would still fight over one clip slot. A single dedicated loop source solves the sharing with ordinary effects but not the second half of the problem. One source per running loop settles both, and the bookkeeping is only a dictionary.

So I keep m_LoopDic, which maps a SoundName to the AudioSource that plays its loop. An entry exists exactly from the start of a loop until it is stopped. PlayLoopEffect returns at once if the name is already in it, which carries over today's rule that a clip that is still playing is not restarted. It does mean that starts are not counted: two requests for the same name give one loop, and one stop ends it. That seems right for something addressed by name.

For the end of a loop I add StopLoopEffect, which takes the same SoundName, and StopAllLoopEffects for moments such as leaving a screen. Both call Stop first, so the sound ends right away, and then Destroy the component, since Unity only removes it at the end of the frame. Stopping a name that is not running does nothing, so a caller can tidy up without tracking whether its loop ever started.

I considered keeping stopped sources in a pool for reuse. Loops probably start and stop rarely compared with one-shot effects, so adding and destroying a component each time is cheap enough, and it saves a second collection with its own state to reset. If a loop ever turns out to be toggled many times a second, a pool can go in behind the same methods.

The sound setting needs more thought once loops are endless. Today PlayLoopEffect checks DataManager.IsOpenSound only at the start, which hardly matters when a clip ends by itself. An endless loop would go on sounding after the player switches sound off. PauseBGM is no help, because it pauses only m_ASBGM, and widening it would silence loops for callers that merely want the music paused.

I therefore let Update mute or unmute every running loop according to DataManager.IsOpenSound, and it returns immediately while no loop exists. Polling looks less elegant than a notification, but the present code only ever reads the setting as a plain value, and polling needs nothing from whoever changes it. It takes effect by the next frame. Whether reading IsOpenSound is cheap still has to be checked, though one read per frame during loops is unlikely to matter.

A request made while the setting is off also changes. Today the method returns and the request is lost. If that stayed, a loop started before the player switches sound off would come back when it is switched on, while one requested during the silence would not, and the caller could not tell the two apart. So the loop now starts muted: with IsOpenSound false, mute is true and the source runs silently; once it becomes true, Update clears the mute. The sound comes in wherever the clip has got to, which is fine for a repeating sound. The cost is that the clip is loaded even with sound off.

The rule about Init stays. PlayLoopEffect tested m_ASEffect for null before playing, and I use that same test at the top, so a request before Init still produces no sound and no source is created too early. It now returns before it would load anything. A clip that fails to load would leave a silent entry in the dictionary, which does no harm and goes away with a stop.

Some things outside this method deserve a check. Any code that calls PlayLoopEffect and relies on the sound ending by itself now has to stop it. Code that ends such a sound by calling Stop on the public m_ASEffect would no longer reach it, and a custom volume set on m_ASEffect would not carry over to loop sources. The callers I know of, in the start window and the game manager, use only Init, the background music methods, PlayEffect and PlayButtonEffect, so they are unaffected. The file's opening comment and the one in Init both describe two sources and need to be brought into line.

A play mode test should pin down that a loop is still playing after more than its clip length, that A and B run together and stopping A leaves B playing, and that requesting A twice adds only one source. It should also switch IsOpenSound off and on around a running loop and check mute after a frame each time, repeat that for a loop requested while the setting is off, and confirm that StopAllLoopEffects leaves no loop playing and that stopping an unknown name is harmless.

@@ -1,10 +1,13 @@
 /*
- * Plays background music and sound effects through two AudioSources on one GameObject, loading
+ * Plays background music and sound effects through AudioSources on one GameObject, loading
  * each AudioClip from the startsounds asset bundle on first request and caching it by SoundName.
+ * Background music and one-shot effects have one source each, and every running looping effect
+ * has a source of its own that exists until the loop is stopped.
  * Instance attaches the component to the GameManager object on first access. Init must run before
- * playback because it creates the listener and both sources, and the play methods skip work while
- * those sources are null. Every play path except switching background music that is already
- * playing checks DataManager.IsOpenSound first.
+ * playback because it creates the listener and the first two sources, and the play methods skip
+ * work while those sources are null. A looping effect starts whatever DataManager.IsOpenSound
+ * says and is muted while it is off. Every other play path except switching background music
+ * that is already playing checks DataManager.IsOpenSound first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +41,20 @@
         public AudioListener m_AudioListener;
         public AudioSource m_ASBGM;
         public AudioSource m_ASEffect;
+
+        /// <summary>
+        /// Sources of the looping effects that were started and not yet stopped, keyed by
+        /// SoundName. Each loop owns its source, so loops do not cut each other off.
+        /// </summary>
+        private Dictionary<SoundName, AudioSource> m_LoopDic = new Dictionary<SoundName, AudioSource>();
+
         public void Init()
         {
             m_AudioListener=this.gameObject.AddComponent<AudioListener>();
             m_ASBGM = this.gameObject.AddComponent<AudioSource>();
             m_ASEffect = this.gameObject.AddComponent<AudioSource>();
-            // Only the background source loops. Effects use one-shot playback or explicit Play
-            // calls on the second source.
+            // Of these two sources only the background one loops. One-shot effects share the
+            // second, and PlayLoopEffect adds a separate source for each looping effect.
             m_ASBGM.loop = true;
             m_ASEffect.playOnAwake = m_ASBGM.playOnAwake = false;
         }
@@ -99,9 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts an effect that repeats until StopLoopEffect or StopAllLoopEffects ends it. Does
+        /// nothing if that effect is already looping. While sound is off the loop runs muted.
+        /// </summary>
         public void PlayLoopEffect(SoundName SoundName)
         {
-            if (DataManager.IsOpenSound == false)
+            if (m_ASEffect == null || m_LoopDic.ContainsKey(SoundName))
             {
                 return;
             }
@@ -111,24 +125,42 @@
                 ac = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.startsounds, SoundName.ToString());
                 m_ACDic.Add(SoundName, ac);
             }
-            // Uses the same effect source as PlayEffect but swaps its clip, so a running effect
-            // clip is replaced unless it is the same one.
-            if (m_ASEffect != null && m_ASEffect.isPlaying)
-            {
-                if (m_ASEffect.clip == ac)
-                {
-                    return;
-                }
-                m_ASEffect.clip = ac;
-                m_ASEffect.Play();
-            }
-            else if (m_ASEffect != null)
-            {
-                m_ASEffect.clip = ac;
-                if (DataManager.IsOpenSound == false)
-                    return;
-                m_ASEffect.Play();
-            }
+            AudioSource source = this.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = true;
+            source.mute = !DataManager.IsOpenSound;
+            source.clip = ac;
+            source.Play();
+            m_LoopDic.Add(SoundName, source);
+        }
+
+        /// <summary>
+        /// Ends one looping effect. Does nothing if that effect is not looping.
+        /// </summary>
+        public void StopLoopEffect(SoundName SoundName)
+        {
+            AudioSource source;
+            if (!m_LoopDic.TryGetValue(SoundName, out source))
+            {
+                return;
+            }
+            m_LoopDic.Remove(SoundName);
+            // Destroy only takes effect at the end of the frame, so the sound is stopped first.
+            source.Stop();
+            Destroy(source);
+        }
+
+        /// <summary>
+        /// Ends every looping effect. Background music and one-shot effects keep playing.
+        /// </summary>
+        public void StopAllLoopEffects()
+        {
+            foreach (AudioSource source in m_LoopDic.Values)
+            {
+                source.Stop();
+                Destroy(source);
+            }
+            m_LoopDic.Clear();
         }
 
         /// <summary>
@@ -165,6 +197,23 @@
                 m_ASBGM.Pause();
             }
         }
+
+        /// <summary>
+        /// Keeps running loops in step with the sound setting. They never end by themselves, so
+        /// checking the setting only when they start would not be enough.
+        /// </summary>
+        private void Update()
+        {
+            if (m_LoopDic.Count == 0)
+            {
+                return;
+            }
+            bool mute = !DataManager.IsOpenSound;
+            foreach (AudioSource source in m_LoopDic.Values)
+            {
+                source.mute = mute;
+            }
+        }
         
     }
 }
